When an eco-driving entry holds a number that its number box cannot show, or the entry cannot take a number typed into the box, the editor says nothing. The box simply shows a different number from the one in the entry, so the user judges or edits the wrong limit. The editor should state in its own area which number field failed and why, until that field works again or another entry is set.

SetEntry binds each editor with formatting enabled, the true passed to DataBindings.Add. In that mode Windows Forms does not let an exception out of the binding, in either direction: it catches it and reports it only through the binding's BindingComplete event. Nothing here subscribes to that event, so every failure is lost. It is worse than a blank field, because SetEntry clears the bindings and sets Enabled but never resets the value, so a box that rejects the new number keeps the one it had for the previous entry.

Take a number box whose Maximum is 1000000. The first entry has a Max of 90 and the box shows 90. The next entry has a Max of 2000000: the box refuses it, the exception is swallowed, and 90 stays on screen as if it belonged to the second entry. With the new lines the box still shows 90, but a red text beside the delete button gives the caption of Max followed by the framework's own message. If the second Max is 120 instead, the box shows 120 under both versions and the text stays empty.

I build the Binding explicitly with the same five arguments, so that the handler is attached before the binding joins the collection; the first transfer can happen on that very call. Turning formatting off would let the exceptions escape, but then selecting a bad entry or typing could bring down the form, and conversion would change too. A message box would interrupt the user on each keystroke, since the update mode is OnPropertyChanged. An ErrorProvider is the obvious candidate, but on Mono it probably puts its icon among the parent's child controls, which would shift the cells of a table layout. A plain label in the free cell next to the delete button avoids that.

I subscribe only for NumericUpDown editors. A data source choice may legitimately be empty, and assigning an empty SelectedValue can probably raise an exception of its own, which would be a false alarm. Several numbers can fail together, so errors are kept per property and joined on separate lines, and a successful transfer removes only its own field's error. Setting another entry, or none, clears them all once the old bindings are gone. The caption comes from EcoDrivingEntry.Columns with the property name as fallback, so the user should see a familiar name.

Callers are unaffected: the settings control in the designer code only creates this editor, subscribes to Deleted and calls SetBoundPropertyName. A test needs a created control, because bindings transfer nothing before that. It should pin down that an out-of-range Max gives a text containing its caption, that two bad numbers give both, that typing a valid number clears only that field's message, that a good entry or null leaves the text empty, and that an empty sensor reports nothing.

@@ -21,6 +21,8 @@
 	{
 		private readonly Dictionary<Control, string> _boundPropertyNames = new Dictionary<Control, string>();
 		private readonly List<Control> _editors = new List<Control>();
+		private readonly Dictionary<string, string> _numberErrors = new Dictionary<string, string>();
+		private Label _errorLabel;
 		private TableLayoutPanel _layout;
 		private ComboBox _criterionComboBox;
 		private ComboBox _sensorComboBox;
@@ -56,14 +58,37 @@
 				editor.Enabled = entry != null;
 			}
 			_deleteButton.Enabled = entry != null;
+			_numberErrors.Clear();
+			_errorLabel.Text = string.Empty;
 			if (entry == null)
 				return;
 
 			foreach (Control editor in _editors)
 			{
 				var property = (string)editor.Tag;
-				editor.DataBindings.Add(GetBindingProperty(editor), entry, property, true, DataSourceUpdateMode.OnPropertyChanged);
-			}
+				var binding = new Binding(GetBindingProperty(editor), entry, property, true, DataSourceUpdateMode.OnPropertyChanged);
+				if (editor is NumericUpDown)
+					binding.BindingComplete += OnNumberBindingComplete;
+				editor.DataBindings.Add(binding);
+			}
+		}
+
+		/// <summary>
+		/// A binding with formatting swallows its exceptions, and the box then shows another number
+		/// than the entry holds. The failure is shown until the field's next successful transfer.
+		/// </summary>
+		private void OnNumberBindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			string property = e.Binding.BindingMemberInfo.BindingField;
+			if (e.BindingCompleteState == BindingCompleteState.Exception)
+			{
+				KeyValuePair<bool, string> column;
+				string caption = EcoDrivingEntry.Columns.TryGetValue(property, out column) ? column.Value : property;
+				_numberErrors[property] = caption + ": " + e.ErrorText;
+			}
+			else
+				_numberErrors.Remove(property);
+			_errorLabel.Text = string.Join(Environment.NewLine, _numberErrors.Values.ToArray());
 		}
 
 		public bool CanExtend(object extendee)
@@ -164,6 +189,9 @@
 			};
 			_layout.Controls.Add(_deleteButton);
 
+			_errorLabel = new Label { AutoSize = true, Dock = DockStyle.Fill, ForeColor = Color.Red };
+			_layout.Controls.Add(_errorLabel);
+
 			Controls.Add(_layout);
 			Name = "EcoDrivingSettingControl";
 			Size = new Size(320, 380);
